The loan payment view model accepts any values. A payment can be built with no company, loan document or employee code, with a zero or negative amount, with a negative balance, or with no date at all (the empty default date). Nothing tells the user what is wrong until the save fails or the bad record is stored.

The model should check its own payment fields as they change. Bound controls should see errors through the standard data-error notification, and the screen should be able to ask whether the whole record is valid before saving. Existing bindings and callers must keep working unchanged.

Today the class derives from ObservableObject, and each field carries only [ObservableProperty]. The generated properties raise change notifications and nothing more. Setting PagoMonto to 0 or -50 is accepted silently. So are PagoBalance at -10, a PagoFecha that was never picked (still default, which is DateOnly.MinValue), and a null CiaCodigo, PreDoc or EmpCod. The model has no notion of an invalid payment, so any checking has to live in every screen that edits one, or nowhere.

CommunityToolkit.Mvvm, which the file already uses, has ObservableValidator for this. It derives from ObservableObject, so swapping the base class keeps every notification the generated properties raise today. It adds INotifyDataErrorInfo, HasErrors, and a protected ValidateAllProperties. A field marked [NotifyDataErrorInfo] gets a generated setter that validates the new value and publishes errors for that property. Data annotation attributes placed on the field are carried over to the generated property. Nearly all the work can therefore be declared on the fields themselves, which fits the file's style.

I weighed using [Range] for the decimal fields. RangeAttribute with a decimal type takes its limits as strings, and whether those are parsed in the current or the invariant culture depends on a setting. In a Spanish-speaking culture "0.01" can be misread. Custom static validators wired through [CustomValidation] avoid that entirely and keep the rule readable: PagoMonto must be greater than zero, and PagoBalance must not be negative. The same approach covers PagoFecha. A [Required] on a DateOnly struct always passes, so the real check is that the value is not default.

For the strings I use [Required] with explicit messages on CiaCodigo, PreDoc and EmpCod, the codes that tie the payment to a company, a loan and an employee. I leave PagoCodigo, PagoNota, NumeroReciboOc, Numcen and Origen alone. Nothing in the file says they must be filled in, and Origen is deliberately nullable so that "no value" is a legal state. Caja and Cajero also stay unvalidated. They start as empty strings on purpose, and a [Required] there would flag every new record before anyone touched it. Whether a cash register is mandatory for every payment is not something the file tells me. The navigation view models stay as plain observable properties too. Validating them would duplicate the code checks.

The messages are in Spanish, matching the domain names in the class. Each custom validator returns ValidationResult.Success when the value is fine and a new ValidationResult with the message otherwise. That is the shape [CustomValidation] expects: a public static method taking the value and a ValidationContext. The validators live on this class and are referenced with nameof, so a rename cannot silently break the wiring.

Per-property validation only runs when a setter is called. A freshly created record whose fields were never set reports no errors. So the screen needs a way to check everything before saving. I add a public Validate method that calls ValidateAllProperties and returns !HasErrors. Callers must know it by name, and it is the only new public member apart from the validator methods that the attributes need.

Two examples. Say a form sets PagoMonto to 0 and never touches PagoFecha. Today nothing happens: HasErrors does not exist, and the record goes to save as is. After the change, the PagoMonto setter publishes nothing, because 0 is already the stored value and the generated setter only validates when the value changes, so HasErrors stays false. Calling Validate then adds "El monto del pago debe ser mayor que cero." for PagoMonto and "La fecha del pago es obligatoria." for PagoFecha, plus the required messages for any empty codes, and returns false. Now say every code is set, PagoFecha is a real date, PagoMonto is 150.00 and PagoBalance is 0. Validate returns true and GetErrors yields nothing. A balance of exactly zero is allowed, since the rule is value < 0m.

Callers stay compatible. The cashier view model keeps an ICollection of these view models initialised with a new List, and that only needs the type itself, which is unchanged. Anything that treats the object as ObservableObject or INotifyPropertyChanged still works through inheritance. The generated property names and types do not change. The only visible difference is that invalid values now also raise ErrorsChanged; the values themselves are still stored as before.

Tests should pin down a few things. Setting PagoMonto to 0 and to a negative value gives an error on that property, and setting it to 0.01 clears it. PagoBalance at 0 is valid and at -0.01 is not. A default PagoFecha fails only once Validate is called, not on construction. Validate on a fully populated record returns true. Leaving Caja, Cajero and Origen empty or null never produces an error.

@@ -9,25 +9,32 @@
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom
 {
-    public partial class PrestamosPagoViewModel : ObservableObject
+    public partial class PrestamosPagoViewModel : ObservableValidator
     {
         /// <summary>
         /// The [ObservableProperty] attribute makes the CommunityToolkit generator emit a public
         /// property for each field, raising change notifications whenever the value changes.
         /// </summary>
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "La compañía es obligatoria.")]
         private string ciaCodigo;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "El documento del préstamo es obligatorio.")]
         private string preDoc;
 
         [ObservableProperty]
         private string pagoCodigo;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [Required(ErrorMessage = "El empleado es obligatorio.")]
         private string empCod;
 
         /// <summary>
@@ -41,15 +48,21 @@
         private string cajero = string.Empty;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(PrestamosPagoViewModel), nameof(ValidatePagoFecha))]
         private DateOnly pagoFecha;
 
         [ObservableProperty]
         private string pagoNota;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(PrestamosPagoViewModel), nameof(ValidatePagoMonto))]
         private decimal pagoMonto;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(PrestamosPagoViewModel), nameof(ValidatePagoBalance))]
         private decimal pagoBalance;
 
         [ObservableProperty]
@@ -87,5 +100,49 @@
 
         [ObservableProperty]
         private NomPrestamoViewModel nomPrestamo;
+
+        /// <summary>
+        /// Runs every validation rule declared on the fields above and reports whether the
+        /// payment is ready to be saved. Errors are published through INotifyDataErrorInfo so
+        /// bound controls can show them.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateAllProperties();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// A payment needs a real date; the default DateOnly value means none was chosen.
+        /// </summary>
+        public static ValidationResult ValidatePagoFecha(DateOnly value, ValidationContext context)
+        {
+            if (value == default)
+            {
+                return new ValidationResult("La fecha del pago es obligatoria.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidatePagoMonto(decimal value, ValidationContext context)
+        {
+            if (value <= 0m)
+            {
+                return new ValidationResult("El monto del pago debe ser mayor que cero.");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        public static ValidationResult ValidatePagoBalance(decimal value, ValidationContext context)
+        {
+            if (value < 0m)
+            {
+                return new ValidationResult("El balance del pago no puede ser negativo.");
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
